When the war scene's sound effects load badly, the log gives little help. The wait for assets repeats one name every frame and never mentions the others. The wait for clips says nothing at all. An effect whose clip cannot be read is skipped in silence, and an asset that arrives under another name leaves the load waiting without showing what was asked for. The log should name every outstanding effect in both waits without repeating itself each frame, report a missing clip as a warning, and show requested and received names together. Loading itself must behave as today.

Load waits twice on the same flag table, once for the assets and once for the clips, and the two waits report very differently. The first walks retList, stops at the first false flag and writes "wait : " with that key. It does so on every pass, and there is one pass per frame. The second has the same shape but no log call. If a clip read never calls back, the last thing in the log is the marker "5", and nothing says which effect is responsible.

Two more gaps sit in the callbacks. The asset callback sets the flag under the asset's own name, and its "ok" line prints only that name. If the asset comes back under a different name, the requested key stays false and the first wait never ends, yet the log does not tie the two names together. The clip callback registers a clip only when it is not null and then marks the name done either way. That is sensible, since a bad read does not stall the wait, but the loss leaves no trace until somebody notices a silent effect. The war scene yields on Load as a coroutine, so a wait that never ends holds the scene up too, which makes the missing information costly.

Take two effects, se001 and se002, where the asset for se002 arrives first. Today the log says "wait : se001" on every frame until se001 arrives, and the wait never mentions se002. With the new lines the first check writes "wait asset : 2 left [se001, se002]", then "wait asset : 1 left [se001]" once se002 is in, then "wait asset : 0 left []". If both arrive between two checks, the middle line simply does not appear. The order inside the brackets follows the dictionary, which does not promise one, so I would not rely on it.

For the name mismatch, suppose se001 is requested and the asset calls itself SE001. Today the log has "//////// ok : SE001" and then an endless run of "wait : se001". Afterwards the ok line reads "//////// ok : SE001, requested : se001", and the wait settles on a single line that keeps se001 in its list. The load still does not finish in that case. Deciding whether to accept the odd name is a change of behaviour and belongs elsewhere; here I only want the cause to be readable.

Both waits need the same report, so I put it in one small private method that collects the unfinished names, logs them when their number differs from the last one, and returns the number. The loops can then run until it reaches zero, which replaces the check flag and the two copies of the inner foreach. Adding a log line to the second loop would be shorter, but it would bring the per-frame repetition there as well and still show only one name. Comparing the count is enough, because within a wait the callbacks only ever set flags to true: an unchanged count means an unchanged set.

The timing has to stay as it is. Each loop yields once before its first check today, and starting the count at -1 keeps that, even when the table is empty or everything is already done. The count must go back to -1 before the second wait, otherwise the zero left over from the first would skip it entirely. Building a short list per frame costs a small allocation, which I accept during loading; the joined string is made only when there is something to write.

For the missing clip I use Debug.LogWarning instead of the trace helper, because it is a fault rather than progress and should stand out in the console. The name is still marked done afterwards, so the load carries on. The numbered step markers stay, as they still separate the phases.

A test should hold back one asset for several frames and expect a single wait line for that state, not one per frame. It should also return a null clip and expect one warning with the effect's name while Load still completes, and confirm that the second wait really waits when a clip is late.

@@ -48,27 +48,17 @@
                 assetList[name] = _data;
                 retList[name] = true;
 
-                TraceLogUtility.Log("//////// ok : " + name);
+                TraceLogUtility.Log("//////// ok : " + name + ", requested : " + soundName);
             });
             yield return 0;
         }
 
-        bool check = false;
+        int waiting = -1;
         TraceLogUtility.Log("2");
-        while (!check)
+        while (waiting != 0)
         {
             yield return 0;
-            check = true;
-
-            foreach (KeyValuePair<string, bool> k in retList)
-            {
-                if (k.Value == false)
-                {
-                    check = false;
-                    TraceLogUtility.Log("wait : " + k.Key);
-                    break;
-                }
-            }
+            waiting = LogWaiting("asset", retList, waiting);
         }
 
         TraceLogUtility.Log("3");
@@ -92,6 +82,9 @@
                 if (_clip != null) {
 
                     Singleton<SoundManager>.instance.SetData(SoundType.SE, RCATEGORY.War, _name, _clip);
+                } else {
+
+                    Debug.LogWarning("WarSound : no clip for " + _name);
                 }
 
                 // Marked done even when no clip came back, so a failed read does not stall the
@@ -103,22 +96,31 @@
         }
 
         TraceLogUtility.Log("5");
-        check = false;
-        while (!check) {
+        waiting = -1;
+        while (waiting != 0) {
 
             yield return 0;
-            check = true;
+            waiting = LogWaiting("clip", retList, waiting);
+        }
+        TraceLogUtility.Log("6");
+    }
 
-            foreach (KeyValuePair<string, bool> k in retList)
-            {
-                if (k.Value == false)
-                {
-                    check = false;
-                    break;
-                }
+    // Returns how many sounds are unfinished, and logs their names only when that number differs
+    // from _lastCount, so a long wait does not repeat the same line every frame.
+    private int LogWaiting(string _phase, Dictionary<string, bool> _flags, int _lastCount)
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, bool> k in _flags)
+        {
+            if (k.Value == false) {
+                names.Add(k.Key);
             }
         }
-        TraceLogUtility.Log("6");
+
+        if (names.Count != _lastCount) {
+            TraceLogUtility.Log("wait " + _phase + " : " + names.Count + " left [" + string.Join(", ", names.ToArray()) + "]");
+        }
+        return names.Count;
     }
 
     public void Terminate()
